The rotary modifier input checks cover only a thin slice of the mapping. The position theory tests each boundary id from one dial only, so nothing shows that 41 belongs to the left dial or that 42 to 53 belong to the right. Encoder pairs are checked backwards only for 14, 15. Only one button pair mode is checked for having no encoder inputs. I want the whole mapping covered: every boundary checked from both dials, each dial's full set of twelve positions, no position shared between dials, every reversed pair rejected, and encoder inputs kept clear of the position range.

RenvenexModifierInputs does two jobs here. It maps an encoder modifier mode to an ordered pair of input ids, decrease then increase, and finds a mode again from such a pair. It also tells rotary position inputs apart and says which dial owns them. The tests exercise both jobs, but only at a few hand-picked points. A wrong range or a lost ordering check in that class could slip through.

RotaryPositionsSplitAt41 has six rows. Its comment states the rule: positions run from 30 to 53, 30 to 41 belong to the left dial and 42 to 53 to the right. Yet each row asks about ownership from one side only. 29 and 30 are asked with isLeft true. 41, 53 and 54 are asked with isLeft false. 42 is asked with isLeft true. So the rows prove that 30 is the left dial's own and that 53 is the right dial's own. Nothing proves that 41 is the left dial's own, or that 42 is the right dial's own. An implementation whose left range stopped at 40, or whose right range started at 43, would pass every row. The two ids the test is named after are exactly the ones pinned from only one side.

The first fix is to mirror each boundary row with the opposite isLeft. The rule in the comment gives the expected values without guessing. With isLeft false, 29 gives (false, false) and 30 gives (true, false). With isLeft true, 41 gives (true, true) and 42 gives (true, false). With isLeft false, 42 gives (true, true). With isLeft true, 53 gives (true, false) and 54 gives (false, false). Take 41 as an example. Today it is asked only as (41, false) and the expected pair is (true, false). The new row (41, true) expects (true, true). An off-by-one at the top of the left range would now fail. I also add two rows inside the ranges, 35 for the left and 47 for the right, so the middle is not assumed from the edges alone.

Rows still check single ids, though. A range can be right at its ends and still wrong in between, or both dials can claim an id. So I add a Fact that scans ids 0 to 127. It collects those each dial owns and compares them with Enumerable.Range(30, 12) and Enumerable.Range(42, 12). It compares all position inputs with Enumerable.Range(30, 24). It asserts that the two owned sets do not intersect and that every owned id is a position input. That last point is already checked at single ids by rows such as (54, false, false, false). Stated over the whole scan, it keeps ownership from drifting outside the position range anywhere. The scan needs LINQ, so a using for System.Linq comes in. Where implicit usings are on, the extra directive is harmless.

Why scan from 0 to 127 rather than only 29 to 54? A wider window also catches a stray match far from the range. An example is a mask-based check that wrapped around at 64. The window costs nothing and keeps the expected sets exact. I keep the scan to non-negative ids. Nothing in the current cases suggests negative ids reach this class, and I do not want to assert behaviour the code was never meant to define.

On the encoder side, EveryEncoderModeIsFoundBackFromItsOrderedPair checks the round-trip for all four modes. It checks that order matters only for one pair: (14, 15) gives Shift_Encoder_2 and (15, 14) gives null. If FindEncoderMode compared the pairs unordered for some modes, the test would not notice. Inside the loop I now assert that the reversed pair, increase then decrease, gives null for every mode. I also assert that the two ids of a pair differ. If a pair ever held the same id twice, ordering would mean nothing and the reverse check would fail in a confusing way. The NotEqual check names that cause directly.

The null checks for modes without encoder inputs cover Shift_Button_Pair_1 only. I add Shift_Button_Pair_2 and None. None is the value a dial holds when no modifier is set, so GetEncoderInputs must not hand back a pair for it. Otherwise a caller that asks for the pair before checking the mode would read inputs that do not exist. The comment above these checks grows to mention None.

The four encoder modes are now needed by two tests, so I lift the inline array into a private static readonly field on the test class. Both tests then iterate the same list. Adding a fifth encoder mode later means one change, not two that could drift apart.

The second consumer is a new Fact that checks no encoder input is a rotary position. The two mappings meet in the device config. A dial can be either an encoder or a position switch, and the same input id must not answer to both. From the names checked elsewhere in this class, input 16 is an encoder input on both the Aura GT and the Artura PRO, and 30 is "Rotary 1 Pos. 1". The encoder ids probably all sit below 30, so the assertion should hold for all four modes. If it ever fails, that is a real overlap worth knowing about.

I considered asserting that no input id is shared between two encoder modes. The round-trip already proves the pairs are distinct as pairs. Whether single ids are shared is not settled by anything these tests establish, so I leave it out rather than guess. I also thought about checking the rotary input names across all 24 positions. Only "Rotary 1 Pos. 1" is pinned today, and the naming pattern past it belongs to the button map, not to RenvenexModifierInputs, so that is a separate task.

Comments must stay true. The theory's comment gains a sentence saying each boundary is asked from both dials. The encoder test's comment says the reversal rule now holds for every mode's pair, not just 14, 15. The file header says the tests check that each dial owns its twelve positions and that encoder inputs lie outside them.

No existing assertion is dropped or loosened. The original six InlineData rows stay, the (14, 15) and (15, 14) checks stay, and the Shift_Button_Pair_1 null check stays. Every new expectation follows from rules the existing comments and cases already state: the 30 to 41 and 42 to 53 split, ordered pairs, and no encoder inputs for button pair modes. The one inference I rely on is that None and Shift_Button_Pair_2 also give null from GetEncoderInputs, which is probably how the class treats any mode that is not one of the four encoders.

@@ -2,8 +2,10 @@
  * Tests RenvenexDeviceProfile, which is chosen by USB product id and holds the inputs each model
  * lacks, its names for inputs and modifier modes, and its modifier defaults. Also tests
  * RenvenexModifierInputs, which maps encoder modifier modes to their decrease and increase input
- * ids and tells rotary position inputs apart.
+ * ids and tells rotary position inputs apart. The rotary checks cover each dial's twelve positions
+ * from both sides, and that encoder inputs lie outside the position range.
  */
+using System.Linq;
 using TalvaZo.Renvenex.Hid;
 using TalvaZo.Renvenex.Models;
 using Xunit;
@@ -16,6 +18,11 @@
     /// </summary>
     public class ProfileAndInputsTests
     {
+        private static readonly Mode[] EncoderModes =
+        {
+            Mode.Shift_Encoder_1, Mode.Shift_Encoder_2, Mode.Shift_Encoder_3, Mode.Shift_Encoder_4
+        };
+
         [Theory]
         [InlineData(HidConstants.ArturaGt4ProductId, "Artura GT4")]
         [InlineData(HidConstants.ArturaSportProductId, "Artura SPORT")]
@@ -92,31 +99,73 @@
         {
             // GetEncoderInputs and FindEncoderMode must round-trip for each encoder mode. The pair
             // is ordered decrease then increase, so 14, 15 finds Shift_Encoder_2 while 15, 14
-            // finds nothing.
-            foreach (var mode in new[] { Mode.Shift_Encoder_1, Mode.Shift_Encoder_2, Mode.Shift_Encoder_3, Mode.Shift_Encoder_4 })
+            // finds nothing; every mode's reversed pair likewise finds nothing.
+            foreach (var mode in EncoderModes)
             {
                 var inputs = RenvenexModifierInputs.GetEncoderInputs(mode).Value;
+                Assert.NotEqual(inputs.DecreaseInputId, inputs.IncreaseInputId);
                 Assert.Equal(mode, RenvenexModifierInputs.FindEncoderMode(inputs.DecreaseInputId, inputs.IncreaseInputId));
+                Assert.Null(RenvenexModifierInputs.FindEncoderMode(inputs.IncreaseInputId, inputs.DecreaseInputId));
             }
             Assert.Equal(Mode.Shift_Encoder_2, RenvenexModifierInputs.FindEncoderMode(14, 15));
             Assert.Null(RenvenexModifierInputs.FindEncoderMode(15, 14));
-            // A button pair mode has no encoder inputs and gives null.
+            // A button pair mode, like None, has no encoder inputs and gives null.
             Assert.Null(RenvenexModifierInputs.GetEncoderInputs(Mode.Shift_Button_Pair_1));
+            Assert.Null(RenvenexModifierInputs.GetEncoderInputs(Mode.Shift_Button_Pair_2));
+            Assert.Null(RenvenexModifierInputs.GetEncoderInputs(Mode.None));
+        }
+
+        [Fact]
+        public void EncoderInputsAreNeverRotaryPositions()
+        {
+            // The encoder pairs sit outside 30 to 53, so no input id answers both as an encoder
+            // input and as a position of either dial.
+            foreach (var mode in EncoderModes)
+            {
+                var inputs = RenvenexModifierInputs.GetEncoderInputs(mode).Value;
+                Assert.False(RenvenexModifierInputs.IsRotaryPosition(inputs.DecreaseInputId));
+                Assert.False(RenvenexModifierInputs.IsRotaryPosition(inputs.IncreaseInputId));
+            }
         }
 
         [Theory]
         [InlineData(29, true, false, false)]
+        [InlineData(29, false, false, false)]
         [InlineData(30, true, true, true)]
+        [InlineData(30, false, true, false)]
+        [InlineData(35, true, true, true)]
         [InlineData(41, false, true, false)]
+        [InlineData(41, true, true, true)]
         [InlineData(42, true, true, false)]
+        [InlineData(42, false, true, true)]
+        [InlineData(47, false, true, true)]
         [InlineData(53, false, true, true)]
+        [InlineData(53, true, true, false)]
         [InlineData(54, false, false, false)]
+        [InlineData(54, true, false, false)]
         public void RotaryPositionsSplitAt41(int inputId, bool isLeft, bool isRotary, bool isOwn)
         {
             // Position inputs run from 30 to 53: 30 to 41 belong to the left dial and 42 to 53 to
-            // the right, so 41 is a position but not one of the right dial's own.
+            // the right, so 41 is a position but not one of the right dial's own. Each boundary is
+            // asked from both dials, so 41 is the left dial's own and 42 the right dial's own.
             Assert.Equal((isRotary, isOwn),
                 (RenvenexModifierInputs.IsRotaryPosition(inputId), RenvenexModifierInputs.IsOwnRotaryPosition(inputId, isLeft)));
         }
+
+        [Fact]
+        public void EachDialOwnsTwelvePositionsAndTheDialsShareNone()
+        {
+            // Scanning ids 0 to 127 finds the 24 position inputs, 12 owned by each dial. No id is
+            // owned by both dials, and every owned id is a position input.
+            var ids = Enumerable.Range(0, 128).ToArray();
+            var left = ids.Where(id => RenvenexModifierInputs.IsOwnRotaryPosition(id, true)).ToArray();
+            var right = ids.Where(id => RenvenexModifierInputs.IsOwnRotaryPosition(id, false)).ToArray();
+
+            Assert.Equal(Enumerable.Range(30, 12), left);
+            Assert.Equal(Enumerable.Range(42, 12), right);
+            Assert.Equal(Enumerable.Range(30, 24), ids.Where(id => RenvenexModifierInputs.IsRotaryPosition(id)));
+            Assert.Empty(left.Intersect(right));
+            Assert.All(left.Concat(right), id => Assert.True(RenvenexModifierInputs.IsRotaryPosition(id)));
+        }
     }
 }
